The mass point to raster dialog forgets everything between openings. Anyone who repeats a conversion in the same project has to pick every layer and browse to the output folder again, even straight after a successful run.

Within one project and session, the dialog should open with the layers, in their order, and the folder of the last successful run. Layers no longer on the active map are left out, and a missing folder falls back to the project directory. A cancelled opening changes nothing remembered. Removed layers should return to their place in map order, and remove with nothing highlighted should do nothing.

The constructor works on a static parameters object, so in principle the dialog already has somewhere for choices to survive. In practice it empties that object on every opening: SelectedLayers is cleared and OutputFilePath is set to the current project's DirectoryPath, after which the edit session begins and the available list is filled. The user therefore always starts from nothing.

The clearing has a sound reason, which the comment beside it gives: AvailableLayers is rebuilt from the map for each new window. If the old selection simply stayed, the same layer would stand in both lists, and a layer that has since left the map would still be selected. So dropping the Clear call is not the answer. The selection has to be reconciled with what the map offers now.

I also do not want to lean on the parameters object as the memory. OnClosing calls CancelEdit even after a successful EndEdit, and what that call puts back depends on how the parameters class implements it, which would have to be checked. A small private record of the last run, held statically by the window and filled with its own list of layers, does not depend on that behaviour at all.

The record is written in bnOk_Click, right after EndEdit and before DialogResult is set to true. That is the point where the changes are accepted, so only a successful run is remembered. It also comes before the window closes and CancelEdit runs. An opening that the user cancels never reaches this place, so the earlier record stands and the next opening offers the same start again.

The record holds three things: the project directory, the output folder and the layers. The project directory decides whether the record applies. When the current project lives elsewhere, the constructor discards the record before using it, so a folder from one project never becomes the default in another, and the layers of the former project are no longer held from here once the dialog is opened in the new one. The comparison ignores case, as suits Windows paths.

For the folder I check that it still exists. If the user has deleted or renamed it since, the dialog falls back to the project directory, which is what it uses today. The value is still assigned before BeginEdit, so the edit session begins with a folder in place exactly as it does now.

For the layers, the restoring step runs after PopulateAvailableLayers. It goes through the remembered layers in order and tries to remove each from AvailableLayers; only when that succeeds does the layer join SelectedLayers. One operation thus answers whether the layer is still on offer, keeps the two lists disjoint and preserves the user's order. It also copes with a partly filled list, since a layer that was not offered is simply skipped.

I considered remembering layer names or data source paths instead of the layer objects. That would survive a map being rebuilt with new objects, but two layers can share a name or a source, and then the dialog might select the wrong one. Holding the objects is exact. The cost is that, if a project reload creates fresh layer objects, nothing matches and the user starts with an empty selection, as today. Whether a scenario switch gives different objects probably depends on each scenario having its own map; in that case the layers drop out and only the folder carries over.

Take a map offering Roads, Streams, Wells and Soundings in that order, and a successful run with Wells and then Roads written to a subfolder of the project. Under the present lines the next opening shows an empty selection, all four layers available and the project directory as the folder. Under the new lines it shows Wells and Roads selected in that order, Streams and Soundings available, and the subfolder as the output, provided it exists. If Wells has been taken off the map meanwhile, only Roads is selected.

Restoring has a side effect on the remove button. Today it appends the layer to the end of the available list. That was tolerable when every opening began with the full list in map order, but a window that opens with some layers already chosen never shows that full order. Removing Wells in the example would give Streams, Soundings, Wells. I want it back between the other two, so the window keeps a list of everything the map offered, and the returned layer goes in before the first available layer that comes later on the map. With indexes 1 and 3 for Streams and Soundings and 2 for Wells, the insert position is 1.

The same button also needs to cope with no highlighted layer. The present lines add RemoveLayer to the available list whatever it holds, so a null RemoveLayer puts an empty entry there. With a filled selection on screen from the start, pressing remove before highlighting anything becomes an easy slip, so the handler returns early in that case.

The order of calls around the edit session is deliberate. The restored layers are added after BeginEdit, so they enter the session the same way as layers the user adds by hand, and the session still starts from an empty selection. InitializeComponent remains last, so the bindings find both lists already in their final state and no extra notification is needed.

Nothing changes for the code that opens the dialog: the view model creates it with a parameterless constructor, and that stays. The conversion method on the parameters class, which takes a scenario, is untouched. The comments that describe a fresh start on every opening do become false, so the file header, the constructor comment and the summary of AvailableLayers have to be brought in line.

A test, or a manual pass if the window is hard to host, should pin down a few things: a successful run followed by a new window restores order and folder; a cancelled opening leaves the previous memory intact; a layer gone from the map appears in neither list; a deleted folder yields the project directory; and a different project directory starts clean. For the remove button, it should check the middle, first and last map positions, and that a null RemoveLayer leaves both lists unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a dialog that turns point, polyline and multipoint layers into a raster through
  * DEMRecondition.MassPointToRaster. The parameters live in a static object shared by every
- * opening. Each opening clears the selected layers, resets the output folder to the project
- * directory and starts an edit session before the XAML loads. The add and remove buttons move
- * layers between AvailableLayers, which is filled from the active scenario's map, and the
- * parameters' SelectedLayers. bnOk_Click validates, runs the conversion and commits with EndEdit;
+ * opening. Each opening clears the selected layers, starts an edit session and, before the XAML
+ * loads, brings back the layers and output folder of the last successful run in the same project.
+ * Layers that are no longer on the active map are left out; without a usable folder the project
+ * directory is taken. The add and remove buttons move layers between AvailableLayers, which is
+ * filled from the active scenario's map, and the parameters' SelectedLayers. bnOk_Click validates,
+ * runs the conversion, commits with EndEdit and remembers the run for the next opening;
  * OnClosing blocks closing while the content is disabled and otherwise calls CancelEdit.
  */
 using System;
@@ -40,14 +42,30 @@
 		public static DEMRecondition DEMReconditionParameters { get; set; }
 		/// <summary>
 		/// Holds the layers not yet chosen; a layer added to SelectedLayers is removed from here,
-		/// and a removed layer is put back.
+		/// and a removed layer is put back at its place in map order. Layers restored from the last
+		/// run start out in SelectedLayers instead.
 		/// </summary>
 		public ObservableCollection<ImportedLayer> AvailableLayers { get { return _availableLayers; } }
 		public ImportedLayer SelectedLayer { get; set; }
 		public ImportedLayer RemoveLayer { get; set; }
 		#endregion
 
+		/// <summary>
+		/// The choices of a successful run, from which the next opening starts.
+		/// </summary>
+		private class RunChoices
+		{
+			public string ProjectDirectory { get; set; }
+			public string OutputFolder { get; set; }
+			public List<ImportedLayer> Layers { get; set; }
+		}
+
+		// Shared by every opening; null until a run has succeeded in the current project.
+		private static RunChoices _lastRun;
+
 		private ObservableCollection<ImportedLayer> _availableLayers = new ObservableCollection<ImportedLayer>();
+		// Every layer the map offered to this window, chosen or not, in map order.
+		private readonly List<ImportedLayer> _offeredLayers = new List<ImportedLayer>();
 
 		public MassPointToRaster()
 		{
@@ -55,12 +73,14 @@
 			{
 				DEMReconditionParameters = new DEMRecondition();
 			}
-			// Layers chosen in an earlier opening are dropped, because AvailableLayers is rebuilt
-			// from the map for each new window.
+			ForgetRunOfOtherProject();
+			// AvailableLayers is rebuilt from the map for each new window, so the selection is
+			// emptied first and then restored from the layers that the map still offers.
 			DEMReconditionParameters.SelectedLayers.Clear();
-			DEMReconditionParameters.OutputFilePath = VO3MainViewModel.Singleton.CurrentProject.DirectoryPath;
+			DEMReconditionParameters.OutputFilePath = GetInitialOutputFolder();
 			DEMReconditionParameters.BeginEdit();
 			PopulateAvailableLayers();
+			RestoreSelectedLayers();
 			InitializeComponent();
 		}
 
@@ -76,9 +96,28 @@
 		}
 		private void bnRemoveLayer_Click(object sender, RoutedEventArgs e)
 		{
+			// With no layer highlighted the button does nothing.
+			if (RemoveLayer == null)
+			{
+				return;
+			}
 			// Moves RemoveLayer from the parameters back into the available list.
-			AvailableLayers.Add(RemoveLayer);
+			ReturnToAvailableLayers(RemoveLayer);
 			DEMReconditionParameters.SelectedLayers.Remove(RemoveLayer);
+		}
+		/// <summary>
+		/// Inserts the layer before the first available layer that comes later on the map.
+		/// </summary>
+		private void ReturnToAvailableLayers(ImportedLayer layer)
+		{
+			var mapIndex = _offeredLayers.IndexOf(layer);
+			var position = 0;
+
+			while (position < AvailableLayers.Count && _offeredLayers.IndexOf(AvailableLayers[position]) < mapIndex)
+			{
+				position++;
+			}
+			AvailableLayers.Insert(position, layer);
 		}
 		private void bnOutputFilePath_Click(object sender, RoutedEventArgs e)
 		{
@@ -112,6 +151,8 @@
 				((UIElement)this.Content).IsEnabled = true;
 				// Accepting changes to the parameters
 				DEMReconditionParameters.EndEdit();
+				// The next opening starts from these choices
+				RememberRun();
 				DialogResult = true;
 			}
 			catch (Exception ex)
@@ -127,7 +168,8 @@
 		}
 		/// <summary>
 		/// While a run has the content disabled, the close is cancelled; otherwise CancelEdit is
-		/// called, including after a successful EndEdit.
+		/// called, including after a successful EndEdit. The remembered run keeps its own list of
+		/// layers, so it does not depend on what CancelEdit restores.
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
@@ -141,6 +183,55 @@
 
 			// Canceling changes to the input/output parameters
 			DEMReconditionParameters.CancelEdit();
+		}
+
+		private static void RememberRun()
+		{
+			_lastRun = new RunChoices
+			{
+				ProjectDirectory = VO3MainViewModel.Singleton.CurrentProject.DirectoryPath,
+				OutputFolder = DEMReconditionParameters.OutputFilePath,
+				Layers = DEMReconditionParameters.SelectedLayers.OfType<ImportedLayer>().ToList()
+			};
+		}
+
+		private static void ForgetRunOfOtherProject()
+		{
+			if (_lastRun != null && !String.Equals(_lastRun.ProjectDirectory, VO3MainViewModel.Singleton.CurrentProject.DirectoryPath, StringComparison.OrdinalIgnoreCase))
+			{
+				_lastRun = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the folder of the last run while it still exists, otherwise the project directory.
+		/// </summary>
+		private static string GetInitialOutputFolder()
+		{
+			if (_lastRun != null && System.IO.Directory.Exists(_lastRun.OutputFolder))
+			{
+				return _lastRun.OutputFolder;
+			}
+			return VO3MainViewModel.Singleton.CurrentProject.DirectoryPath;
+		}
+
+		/// <summary>
+		/// Moves the layers of the last run from AvailableLayers to the selection, in the order of
+		/// that run. A layer that the map no longer offers is skipped.
+		/// </summary>
+		private void RestoreSelectedLayers()
+		{
+			if (_lastRun == null)
+			{
+				return;
+			}
+			foreach (var layer in _lastRun.Layers)
+			{
+				if (AvailableLayers.Remove(layer))
+				{
+					DEMReconditionParameters.SelectedLayers.Add(layer);
+				}
+			}
 		}
 
 		/// <summary>
@@ -164,6 +255,7 @@
 							|| (((ESRI.ArcGIS.Carto.IFeatureLayer)mapLayer.ArcLayer).FeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolyline)
 							|| (((ESRI.ArcGIS.Carto.IFeatureLayer)mapLayer.ArcLayer).FeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryMultipoint))
 						{
+							_offeredLayers.Add(mapLayer);
 							_availableLayers.Add(mapLayer);
 						}
 					}
